GetAttachmentInfo is hard to follow and risky to change. The rule that moves a label to the near or far edge of a radial segment is written out twice, once for the x placement and once for the y placement, each with mirrored branches for swapped axes. A correction to one copy can easily miss the other. The label rotation rule is buried in the same method. The edge rule should be stated once, and the rotation rule should stand on its own. Every label must keep the attachment point, directions and rotation it gets today.

GetAttachmentInfo first computes a starting angle f and a starting radius g from the segment's start, sweep, radius and inner radius. It then lets the two placements override them. The x position i and the y position j are each compared with the loader's double at index 0. A position above it means the far edge, a different one that is not above it means the near edge, and an equal one means that the starting value stays. That is one small rule, but the method spells it out at length.

The length comes from the swap flag h. Unswapped, x drives the radius and y drives the angle; swapped, they trade places. The present code handles this by testing h inside every outcome, so there are four inner branches with eight assignments. Only four distinct edge values exist: start angle, start plus sweep, inner radius and outer radius. Each is written twice.

The two halves are not even shaped alike. The x half is an if with an else-if, asking first whether i is above the loader value and then whether it differs. The y half asks first whether j differs and nests the other question inside. They agree in effect, but I have to work that out each time I read them, and a future correction to one half could easily leave the other behind.

I think the cause is that the code is organised by input placement, while the thing being decided is an output. Seen from the output side, the angle is governed by exactly one position and the radius by the other, and h only says which. Once that choice is made up front, the edge rule needs no knowledge of axes. So I want a helper, PlaceOnSpan, that takes a position, a near edge, a resting value and a far edge. The call for the angle passes i when swapped and j otherwise; the call for the radius passes the opposite.

Take a segment with start angle 1.0, sweep 0.5, inner radius 40 and radius 100, axes unswapped, an x position above the loader value and a y position equal to it. Today the first branch fires, h is false, and g becomes 100; the y half does nothing, so f keeps its starting value. Under the new form the angle call receives j, finds it equal and returns f as it came in, while the radius call receives i, finds it above and returns 100. The pair is the same.

Now swap the axes on the same segment, with x above the loader value and y below it. Today x sets f to 1.0 plus 0.5, which is 1.5, and y sets g to 40. In the new form the angle call gets i and returns its far edge, 1.5, and the radius call gets j and returns its near edge, 40. The far angle is still computed as start plus sweep, in that order, so no rounding difference creeps in.

One edge case deserves care: a position that is not a number. Today it fails the greater-than test and passes the not-equal test in both halves, so it lands on the near edge. If I wrote the second test in the helper as a less-than, such a position would fall through to the resting value instead. I keep greater-than followed by not-equal, and a short comment there explains why, because the less-than version looks like a harmless tidy-up.

The helper's arguments are all evaluated before the call, so the start angle, sweep and both radii are read even when the resting value wins. Today those reads happen only in the branch that needs them. The starting values of f and g already read all four members on every visible segment, so I introduce no read that a label could have avoided before, only a repeat of it. The members are probably plain accessors, which would make the repeats harmless.

I considered keeping the branches and merely reshaping the y half to match the x half. That would remove the difference in shape but leave the rule in two copies and the swap test in four places, which is the real weakness. I also considered swapping i and j in place when h is set, but both are stored on the info afterwards as xposition and yposition. Reordering them would either corrupt those values or need a second pair of variables. Selecting at the call leaves the originals alone.

The second tangle is the rotation in the last part of the method. It measures the radial direction p against the horizon, starts s from the loader value, offsets it by a fraction of PI when the angle-type test and the swap flag agree under IsEquivalent, and adds PI when the cosine of the sum is below the loader value. Only the final s matters to the rest of the method, and it goes straight into _setAngle. Its inputs are just p, d and h, so it separates cleanly. I give it its own helper, GetLabelRotation, and leave the call on the junction view in GetAttachmentInfo, so that the helper only computes.

The order inside that rule matters. The cosine test must see s after the offset, not before it. For a direction whose angle to the horizon is r, a non-equivalent pair leaves s at the loader value and the test looks at r plus that value; an equivalent pair shifts s first and the test looks at the shifted sum. The new helper performs the same two steps in the same sequence with the same expressions, so either path hands _setAngle what it receives now.

With those two pieces out, the remaining repetition is the construction of a vector from the cosine and sine of one angle. It occurs four times, for m, n, p and q, and in n and q the offset angle has to be typed twice, with a plus in one and a minus in the other. A one-line DirectionAt lets each offset appear once, which makes that sign difference easy to see. I still build p separately from m, because m may be exchanged with n when the axes are swapped.

Nothing that a caller touches needs to move. The helpers are private, and GetAttachmentInfo keeps its protected signature. ClusterLabelLayout creates this agent with three arguments, and that construction is unaffected. I do want the comments to stay honest, so the file header names the three helpers, and the note above f and g points to PlaceOnSpan rather than to branches that no longer follow it. I keep every loader call and index exactly as it is; what those values should be is not part of this work.

Tests should go through pointAttachmentInfo, since the helpers are an internal detail. The useful set crosses swapped and unswapped axes with x and y positions above, equal to and below the loader value, and checks the angle and radius passed to _getPointCoordOnStackRadialBarCluster. That is eighteen combinations, and each should match what the present code produces. A not-a-number position on each axis is worth adding if a stub can supply one. For rotation, I would pin the value given to _setAngle with the cosine on either side of its threshold, for both outcomes of IsEquivalent.

@@ -5,6 +5,8 @@
  * and its angle to GetAttachmentInfo. That method chooses an angle and a radius on the segment,
  * turns them into a point and builds direction vectors. It then gives the junction view an angle
  * and a junction layouter before returning the info. Both public methods ignore their argument.
+ * PlaceOnSpan holds the rule that moves the angle or the radius to an edge, GetLabelRotation the
+ * rule that turns the label, and DirectionAt builds the vector for an angle.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -44,6 +46,26 @@
         }
 
         /// <summary>
+        /// Chooses a value between two edges. A position above the loader value gives the far edge,
+        /// one below it gives the near edge, and one equal to it gives the resting value.
+        /// </summary>
+        private static double PlaceOnSpan(double position, double near, double resting, double far)
+        {
+            var origin = ChartDataLoader.GetDoubleValue(0);
+            if (position > origin)
+            {
+                return far;
+            }
+            // Testing for inequality, not for less-than, also sends a position that is not a
+            // number to the near edge.
+            if (position != origin)
+            {
+                return near;
+            }
+            return resting;
+        }
+
+        /// <summary>
         /// Returns null when the series is not visible or when no point exists for the chosen angle
         /// and radius.
         /// </summary>
@@ -55,67 +77,19 @@
                 return null;
             }
             // f is the angle and g the radius. They start from values derived from the segment's
-            // start and sweep and from its outer and inner radius, and the placements below may
-            // move either one to an edge.
+            // start and sweep and from its outer and inner radius, and PlaceOnSpan may then move
+            // either one to an edge.
             double f, g;
             f = a._startAngle() + a._sweep() / ChartDataLoader.GetDoubleValue(16);
             g = (a._radius() + a._innerRadius()) / ChartDataLoader.GetDoubleValue(16);
             var h = IsSwappedAxes(e);
             var i = AxisPositions.xAxisPositionValue(a, b);
             var j = AxisPositions.yAxisPositionValue(a, c);
-            // An x position above the loader value moves to the far edge and one below it moves to
-            // the near edge. That edge is the end or start angle when axes are swapped, and
-            // otherwise the outer or inner radius. A position equal to the loader value leaves f
-            // and g as they are.
-            if (i > ChartDataLoader.GetDoubleValue(0))
-            {
-                if (h)
-                {
-                    f = a._startAngle() + a._sweep();
-                }
-                else
-                {
-                    g = a._radius();
-                }
-            }
-            else if (i != ChartDataLoader.GetDoubleValue(0))
-            {
-                if (h)
-                {
-                    f = a._startAngle();
-                }
-                else
-                {
-                    g = a._innerRadius();
-                }
-            }
-            // The y position works the same way with the roles exchanged: unswapped it moves the
-            // angle, swapped it moves the radius. The x and y placements therefore never move the
-            // same variable.
-            if (j != ChartDataLoader.GetDoubleValue(0))
-            {
-                if (j > ChartDataLoader.GetDoubleValue(0)) {
-                    if (h)
-                    {
-                        g = a._radius();
-                    }
-                    else
-                    {
-                        f = a._startAngle() + a._sweep();
-                    }
-                }
-                else
-                {
-                    if (h)
-                    {
-                        g = a._innerRadius();
-                    }
-                    else
-                    {
-                        f = a._startAngle();
-                    }
-                }
-            }
+            // With swapped axes the x position places the angle and the y position the radius.
+            // Otherwise x places the radius and y the angle, so the two never move the same
+            // variable.
+            f = PlaceOnSpan(h ? i : j, a._startAngle(), f, a._startAngle() + a._sweep());
+            g = PlaceOnSpan(h ? j : i, a._innerRadius(), g, a._radius());
             PointAttachmentInfo2 k = null;
             var l = a._getPointCoordOnStackRadialBarCluster(f, g);
             if (l == null)
@@ -125,8 +99,8 @@
             // m follows the angle and n the angle offset by a fraction of PI. With swapped axes
             // the two are exchanged, and each is reversed when its axis far direction is below the
             // loader value.
-            var m = new Vector2D2(MathHelper.cos(f), MathHelper.sin(f));
-            var n = new Vector2D2(MathHelper.cos(f + MathHelper.PI / ChartDataLoader.GetDoubleValue(16)), MathHelper.sin(f + MathHelper.PI / ChartDataLoader.GetDoubleValue(16)));
+            var m = DirectionAt(f);
+            var n = DirectionAt(f + MathHelper.PI / ChartDataLoader.GetDoubleValue(16));
             if (h)
             {
                 var o = n;
@@ -151,21 +125,9 @@
             }
             else
             {
-                var p = new Vector2D2(MathHelper.cos(f), MathHelper.sin(f));
-                var q = new Vector2D2(MathHelper.cos(f - MathHelper.PI / ChartDataLoader.GetDoubleValue(16)), MathHelper.sin(f - MathHelper.PI / ChartDataLoader.GetDoubleValue(16)));
-                // r is the angle of the radial direction from the horizon and s becomes the label
-                // rotation. s is offset when the angle-type test and the axis swap agree under
-                // IsEquivalent, and it is turned by PI when cos(r + s) is below the loader value.
-                var r = Vector2D2.angle(p, Vector2D2.horizon());
-                double s = ChartDataLoader.GetDoubleValue(0);
-                if (AxisPlacementHelper.IsEquivalent(d == (DataLabelAngleType)ChartDataLoader.GetIntValue(0), h))
-                {
-                    s += -MathHelper.PI / ChartDataLoader.GetDoubleValue(16);
-                }
-                if(MathHelper.cos(r + s) < ChartDataLoader.GetDoubleValue(0)) {
-                    s += MathHelper.PI;
-                }
-                junctionView._setAngle(s);
+                var p = DirectionAt(f);
+                var q = DirectionAt(f - MathHelper.PI / ChartDataLoader.GetDoubleValue(16));
+                junctionView._setAngle(GetLabelRotation(p, d, h));
                 junctionView._setJunctionLayouter(new JunctionPointCalculator(labelLayout, junctionView));
                 k = new PointAttachmentInfo2(l, p, q, m, n);
                 
@@ -176,5 +138,33 @@
             k.yposition = j;
             return k;
         }
+
+        /// <summary>
+        /// Builds the vector that points along an angle.
+        /// </summary>
+        private static Vector2D2 DirectionAt(double angle)
+        {
+            return new Vector2D2(MathHelper.cos(angle), MathHelper.sin(angle));
+        }
+
+        /// <summary>
+        /// Works out the label rotation for a radial direction. The rotation is offset when the
+        /// angle-type test and the axis swap agree under IsEquivalent. It is then turned by PI when
+        /// the cosine of the direction's angle plus the rotation is below the loader value.
+        /// </summary>
+        private static double GetLabelRotation(Vector2D2 radial, DataLabelAngleType angleType, bool swapped)
+        {
+            var radialAngle = Vector2D2.angle(radial, Vector2D2.horizon());
+            double rotation = ChartDataLoader.GetDoubleValue(0);
+            if (AxisPlacementHelper.IsEquivalent(angleType == (DataLabelAngleType)ChartDataLoader.GetIntValue(0), swapped))
+            {
+                rotation += -MathHelper.PI / ChartDataLoader.GetDoubleValue(16);
+            }
+            if (MathHelper.cos(radialAngle + rotation) < ChartDataLoader.GetDoubleValue(0))
+            {
+                rotation += MathHelper.PI;
+            }
+            return rotation;
+        }
     }
 }
